On the personal page, one unreadable avatar is treated as a failure of the whole profile. The user is told that personal information could not be loaded, and the error goes to the login handling, although the account was found and the name is already showing. The opposite case is silent: when no account record comes back, nothing is said. In both cases the avatar circle can stay blank.

A bad avatar should simply show the bundled logo. A missing account should be reported to the user. The circle should show the logo until a real picture is available.

GetUserInfo puts two very different jobs under one catch. It first deals with the account record, then turns the stored Icon string into bytes with ImageSourceFormat.SourceFormat. Anything thrown by either lands in the same handler, which shows "获取个人信息失败" plus the formatted message and then calls Globe.Login with the raw message. That response suits a failed lookup. It is wrong for a damaged picture, because by then labName.Text already holds the fetched name: the page shows the right user while the alert says the user could not be loaded.

Take a record whose Name is "Li" and whose Icon is a string that SourceFormat throws on. Today the label becomes "Li", then the alert appears, Globe.Login receives the conversion error, and image.Source is never assigned on that pass. With the new code the label becomes "Li", the avatar becomes Logo.png, and neither the alert nor Globe.Login is involved. I don't know exactly what Globe.Login does with a message, but judging by its name it probably leads back towards signing in, which is a heavy price for a broken picture.

There is a quieter variant of the same fault. The stream factory passed to ImageSource.FromStream runs later, when the image is loaded, so the try block does not protect it. If SourceFormat returns null instead of throwing, the present code accepts it, and new MemoryStream(bytes) raises ArgumentNullException at load time, outside this method. An empty array does not throw but gives a stream with no picture in it. I therefore check the bytes before building the source and treat null and zero length like an unreadable icon.

I move the avatar work into a small private method, ShowAvatar, which takes the icon string and always leaves image.Source set. It has its own try around the conversion alone, so the outer catch goes back to meaning what its text says. Nesting a second try inside GetUserInfo would also work, but the logo fallback would then have to be written for the blank icon and again for the failed one. With one method, blank, throwing, null and empty all meet at a single fallback.

I considered telling the user about the bad avatar as well, and decided against it. The method probably runs each time the page comes back into view, so an alert would return again and again for something cosmetic. The logo is a clear enough sign, and a debug line keeps the cause findable during development. One thing still has to be checked: if SourceFormat ever contacts the service rather than only converting a string, an expired session raised there would no longer reach Globe.Login. Since it takes a string and yields bytes, I expect it is a plain conversion.

The missing record is the opposite mistake. When entity is null the present code skips the whole block, and the user sees the old name with no explanation. I add an else that shows "获取个人信息失败，未找到当前用户". I don't call Globe.Login there, because no exception exists and so there is no message to hand over. The alert is not awaited, which matches the void method and the existing failure alert.

Neither a failed lookup nor a missing record assigns an avatar, so on first display the circle would still be blank. Giving the ImageCircle Logo.png as its initial Source covers both, and a valid icon simply replaces it. The visible side effect is that the logo may show briefly before the real picture. The page is constructed without arguments and added as a child of the main page, and that keeps working as it does now.

Tests should pin down each icon case: blank, throwing, null bytes and empty bytes all end with the logo and no alert, while valid bytes end with a stream source. A null record should raise the new alert without reaching Globe.Login. A lookup that throws must still show "获取个人信息失败" with its message and still call Globe.Login, because that path has to stay as it is.

@@ -25,7 +25,8 @@
     public class View_Personal : ContentPage
     {
         /// <summary>
-        /// Avatar view, filled in by GetUserInfo with the user's icon bytes or the bundled logo.
+        /// Avatar view. It starts with the bundled logo, and GetUserInfo replaces that with the
+        /// user's icon when the icon can be read.
         /// </summary>
         public CYRAFEN.Api.Controls.ImageCircle image;
         /// <summary>
@@ -70,6 +71,8 @@
                 WidthRequest = 70,
                 HeightRequest = 70,
                 Aspect = Aspect.AspectFill,
+                // Shown until a readable icon arrives, so a failed lookup leaves no blank circle.
+                Source = "Logo.png",
                 HorizontalOptions = LayoutOptions.Center
             };
             vipImage = new Image();
@@ -483,18 +486,12 @@
                     {
                         labName.Text = entity.Name;
                     }
-                    if (!string.IsNullOrWhiteSpace(entity.Icon))
-                    {
-                        // The icon string is turned into bytes once; the stream factory wraps that
-                        // same array in a new MemoryStream each time the image source opens it.
-                        var bytes = ImageSourceFormat.SourceFormat(entity.Icon);
-                        image.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(bytes); });
-                    }
-                    else
-                    {
-                        // With no stored icon the avatar falls back to the bundled Logo.png.
-                        image.Source = "Logo.png";
-                    }
+                    ShowAvatar(entity.Icon);
+                }
+                else
+                {
+                    // There is no exception here, so Globe.Login has no message to receive.
+                    DisplayAlert("提示", "获取个人信息失败，未找到当前用户", "确定");
                 }
             }
             catch (Exception ex)
@@ -504,6 +501,33 @@
                DisplayAlert("提示", "获取个人信息失败" + Globe.MessageFormat(ex.Message), "确定");
                 Globe.Login(ex.Message);
             }
+        }
+        /// <summary>
+        /// Shows the stored icon as the avatar, or the bundled Logo.png when the icon is blank or
+        /// unreadable. A bad icon is handled here so it does not count as a failed profile load.
+        /// </summary>
+        private void ShowAvatar(string icon)
+        {
+            byte[] bytes = null;
+            if (!string.IsNullOrWhiteSpace(icon))
+            {
+                try
+                {
+                    bytes = ImageSourceFormat.SourceFormat(icon);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("头像解析失败：" + ex.Message);
+                }
+            }
+            // Checked here because the stream factory below runs later, outside any try block.
+            if (bytes == null || bytes.Length == 0)
+            {
+                image.Source = "Logo.png";
+                return;
+            }
+            // The factory wraps the same array in a new MemoryStream each time it is opened.
+            image.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(bytes); });
         }
         /// <summary>
         /// Returns true only when the service grants the named module. When it does not, the user
